The operator login leaves loose ends behind it. Once it has been shown over a window, every later dialog on that window that uses the window's default options stays in the accented scheme, whatever the window had chosen before. If the login fails with an error, the caller's callback is never called, so code that relies on it waits for an answer that never comes. The login should look as it does now, give the window its own scheme back before the callback runs, and report every outcome once, with an error arriving like a cancel.

ShowLoginDialog does two things to the world around it: it writes to the host window, and it answers through a callback. Both are incomplete. It sets window.MetroDialogOptions.ColorScheme to Accented as its first step and never writes the old value back. It calls afterDialogDelegate only on the straight path after the dialog returns, while both catch branches log, return null and leave the callback silent.

The first fault is plain with a value. Take a window whose options hold the Theme scheme. The operator opens the login and cancels. Under the present code the options now hold Accented, and they stay so for the rest of that window's life, so any dialog that falls back on the window's options changes its look because somebody once pressed the login. With the scheme lent only for the duration, the same cancel ends with Theme in place again.

The second fault matters because the return value is not always what a caller uses. The save-as path in PropertiesModel passes a delegate wrapping SaveAllAs and calls the method as a bare statement, so the callback is its only way to learn the result. If the RunAsDialog constructor throws today, the error goes to the log, the task yields null, and SaveAllAs hears nothing. Afterwards it receives false and a null employee, exactly the pair a null dialog result already produces, so a delegate that copes with a cancel needs no new case.

The shortest cure for the scheme would be to drop the assignment altogether, since the settings object handed to the dialog also says Accented. I do not want to rest on that. RunAsDialog and ShowCustomInputAsync both receive the window, and either may read its options; if one does, the login would change its appearance. Keeping the assignment and undoing it afterwards preserves the look whichever source they consult.

A plain local variable holding the old scheme is not enough, because the method is asynchronous and two logins can overlap over one window. The first would remember Theme, the second would remember Accented. If the first closes first, it restores Theme under a login that is still open, and the second then writes Accented back for good. That is the same leak again, only rarer and harder to notice.

So I count the holders. A small disposable scope, AccentedDialogScope, records the original scheme when the first login borrows the options and gives it back when the last one lets go. In the overlapping case the count goes to one, to two, back to one and then to zero; the scheme remains Accented until zero and then becomes Theme, in whichever order the logins close.

The record is keyed on the options object and not on the window, since the options are what is being changed. This also holds if a window is given a different options object while the login is up: the scope returns the scheme to the object it borrowed from. A ConditionalWeakTable keeps the record without keeping the options alive, which a static dictionary would do. It needs one import and nothing beyond the standard library.

One more case concerns somebody else setting the scheme on purpose while the login is open. Writing the remembered value back blindly would undo that choice. The scope therefore restores only if the options still say Accented. A deliberate choice of Accented during that time cannot be told apart from our own loan and is reverted, which I accept.

The order of restoring and reporting is a decision too. I let the scope end before the callback runs, so the callback finds the window as it was before the login. The visible consequence is that a dialog opened from the callback with the window's default options now appears in the window's own scheme instead of the accented one. That follows from the aim, but it is a change an operator may see. Only when another login is still open over the same window does the accent persist at that moment.

Reporting exactly once needs care, because the callback runs inside the same try block. If it throws, the catch branch takes over, and a naive report there would call it a second time, telling it of failure after it had been told of success. A flag, outcomeReported, is set just before the callback is due, and the catch branches report only while it is still false. A throwing callback is then handled as it is now: logged, with null returned.

The failure report itself can also throw. Today an exception inside the method never escapes through the returned task, and a caller that ignores the task would not notice if it did. ReportLoginFailure therefore wraps the call and logs what comes out of it. A caller should also know that an error raised before the first real await makes the callback run before ShowLoginDialog has returned, because that part executes synchronously. I consider this acceptable, as the alternative is no answer at all.

Tests should pin the scheme and the number of calls. With options starting at Theme, it should be Theme when the callback is entered and after the task ends, for a login, a cancel and a failure alike; two overlapping logins should keep Accented until the second closes, in either order. A window with null options is an easy way to force an error, and the callback should then be called once with false and null. A callback that throws should be entered once only. The signature, the returned employee and the null on cancel or error remain as they are.

@@ -2,7 +2,8 @@
  * Window whose two Visibility dependency properties, both collapsed by default, let bound XAML
  * show or hide a tools report and an extra column. Each new instance records itself in the static
  * LastWindow. A static helper shows the operator login dialog over any MetroWindow, reports the
- * outcome to an optional callback, and returns the employee or null.
+ * outcome once to an optional callback, also when the dialog fails, gives the window its own dialog
+ * colour scheme back, and returns the employee or null.
  */
 using CylaLia.PDC.Data.Model;
 using CylaLia.PDC.UI.Resources.Translations;
@@ -11,6 +12,7 @@
 using MahApps.Metro.Controls.Dialogs;
 using NLog;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,13 +59,18 @@
         /// <summary>
         /// Shows the operator login over window (a properties or input/output window) and returns the logged-in employee, or null on cancel or error.
         /// </summary>
+        /// <remarks>
+        /// The callback hears of each login once; an error reaches it the same way as a cancel. The
+        /// window's own dialog scheme is back before the callback runs, unless another login is
+        /// still open over the same window.
+        /// </remarks>
         public static async Task<EmplInfo> ShowLoginDialog(MetroWindow window, MainWindow.AfterLoginDialogDelegate afterDialogDelegate)
         {
+            // Set just before the callback is due, so that an exception thrown by the callback does
+            // not make a catch branch call it again.
+            bool outcomeReported = false;
             try
             {
-                // Sets the host window's default dialog scheme as well as the settings passed to
-                // this dialog.
-                window.MetroDialogOptions.ColorScheme = MahApps.Metro.Controls.Dialogs.MetroDialogColorScheme.Accented;
                 MahApps.Metro.Controls.Dialogs.MetroDialogSettings mset = new MahApps.Metro.Controls.Dialogs.MetroDialogSettings()
                 {
                     AffirmativeButtonText = Translations.Ok,
@@ -72,8 +79,14 @@
                     ColorScheme = MahApps.Metro.Controls.Dialogs.MetroDialogColorScheme.Accented,
                     AnimateShow = true
                 };
-                var d = new RunAsDialog(window, mset);
-                var result = await DialogManager.ShowCustomInputAsync(window, Translations.Login, d, mset);
+                object result;
+                // The host window's default dialog scheme is accented only while the login is open.
+                using (new AccentedDialogScope(window.MetroDialogOptions))
+                {
+                    var d = new RunAsDialog(window, mset);
+                    result = await DialogManager.ShowCustomInputAsync(window, Translations.Login, d, mset);
+                }
+                outcomeReported = true;
                 // The callback gets success as result != null and the employee through an as cast,
                 // so a non-null result of another type reports true with a null employee; the same
                 // cast decides the return value.
@@ -82,8 +95,8 @@
             }
             catch (AggregateException ex)
             {
-                // Prefers the inner exception for the log; both catch branches return null without
-                // invoking the callback.
+                // Prefers the inner exception for the log; both catch branches return null and
+                // report the failure to the callback if it has not been called yet.
                 if (ex.InnerException != null)
                 {
                     logger.LogException(NLog.LogLevel.Error, ex.InnerException.Message, ex.InnerException);
@@ -92,12 +105,66 @@
                 {
                     logger.LogException(NLog.LogLevel.Error, ex.Message, ex);
                 }
+                if (!outcomeReported) ReportLoginFailure(afterDialogDelegate);
                 return null;
             }
             catch (Exception ex)
             {
                 logger.Log(NLog.LogLevel.Error, ex.Message, ex);
+                if (!outcomeReported) ReportLoginFailure(afterDialogDelegate);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the callback that nobody logged in; an exception it throws is only logged.
+        /// </summary>
+        private static void ReportLoginFailure(MainWindow.AfterLoginDialogDelegate afterDialogDelegate)
+        {
+            if (afterDialogDelegate == null) return;
+            try
+            {
+                afterDialogDelegate(false, null);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(NLog.LogLevel.Error, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Switches dialog options to the accented scheme until disposed. Overlapping scopes on the
+        /// same options are counted, and the last one to end puts the original scheme back.
+        /// </summary>
+        private sealed class AccentedDialogScope : IDisposable
+        {
+            private sealed class SchemeLoan
+            {
+                public int Holders;
+                public MahApps.Metro.Controls.Dialogs.MetroDialogColorScheme Original;
+            }
+
+            private static readonly ConditionalWeakTable<MahApps.Metro.Controls.Dialogs.MetroDialogSettings, SchemeLoan> loans = new ConditionalWeakTable<MahApps.Metro.Controls.Dialogs.MetroDialogSettings, SchemeLoan>();
+            private readonly MahApps.Metro.Controls.Dialogs.MetroDialogSettings options;
+            private readonly SchemeLoan loan;
+
+            public AccentedDialogScope(MahApps.Metro.Controls.Dialogs.MetroDialogSettings options)
+            {
+                this.options = options;
+                loan = loans.GetOrCreateValue(options);
+                if (loan.Holders == 0) loan.Original = options.ColorScheme;
+                loan.Holders++;
+                options.ColorScheme = MahApps.Metro.Controls.Dialogs.MetroDialogColorScheme.Accented;
+            }
+
+            public void Dispose()
+            {
+                loan.Holders--;
+                // A scheme that someone else chose in the meantime is left alone.
+                if (loan.Holders == 0 && options.ColorScheme == MahApps.Metro.Controls.Dialogs.MetroDialogColorScheme.Accented)
+                {
+                    options.ColorScheme = loan.Original;
+                }
             }
         }
     }
